On the card for a player to be dropped, the position badge and team logo start wherever the name and injury text happen to end, so they sit at a different place on every card and a list of drops is hard to scan. Nothing decides what gives way when a name is too long for the card either. The badge and logo should sit at the right edge at the same place on every card, vertically centred. The name should stay on one line and end in an ellipsis when space runs out, with the injury status shown whole beside the badge.

The card's content is a horizontal StackLayout with zero spacing, holding the name label, the injury label and a small grid with the position box and the team logo. A horizontal stack places each child where the previous one ends. So the left edge of the badge is simply the sum of whatever precedes it, and that sum depends on the player.

The comment above the badge's column definitions says that the fixed sizes keep every card's badge aligned. That holds only inside the badge: the position box is always 32 wide and the logo always 24. Between cards it is not true, because the grid that holds those columns starts at a different offset each time. The badge grid also asks for FillAndExpand horizontally, but its columns are fixed, so extra width only becomes empty space to the right of the logo.

Some numbers make it concrete. Suppose the row is 200 units wide, with its left padding of 5. A name 60 wide with no injury status puts the position box at 5 plus 60, plus the injury label's left margin of 2, plus the badge margin of 5, which is 72. A name 110 wide with a status 12 wide puts it at 134. Two neighbouring cards differ by 62 units, although both fit comfortably.

The second weakness shows when the text does not fit. A name 160 wide with no status needs 5 plus 160 plus 2 plus 5, plus the 61 units of position box, gap and logo, so 233 in a row of 200. The name label sets no line break mode, so it has the default, word wrap, and the row names no child that should yield. What the user gets is then up to the stack's own compression, probably a wrapped name or squeezed neighbours. I want that decided here.

The name is the right part to yield. A name with its tail cut is usually still recognisable, whereas a clipped logo or position code is useless, and the injury status is likely a reason for dropping the player in the first place. So the badge gets a fixed width, the status gets what its text needs, and the name gets the remainder. That is exactly what a Grid with a fixed, an Auto and a Star column expresses, and the badge already uses a Grid with explicit column definitions.

Staying with the stack and only setting the name to FillAndExpand with tail truncation is the smaller alternative. It would push the badge to the right while there is room to spare, but once the content is too wide the outcome again depends on how the stack compresses its children, and the badge is one of them. The grid states the priority outright, so I prefer it even though more of the method changes.

I also consider joining name and status into one label, which would keep the status right against the name. With truncation, though, the ellipsis eats from the end, so the status would vanish first on long names. Two labels in two columns avoid that. The price is that on a short name the status no longer touches the name; it stands just left of the badge. I accept this, since the status then also has a steady place to look for.

With the new columns, the same 200-unit row leaves 195 after padding. The badge column takes 66, which is its margin of 5, the position box of 32, the gap of 5 and the logo of 24. The 60-wide name without a status gets a column of 127, and the 110-wide name with a 12-wide status gets 115. In both cases the position box starts at 139 and the logo ends at 200. The 160-wide name gets 127 and ends in an ellipsis, with the badge at 139 as well.

The 66 should not be a bare number in the row while 32, 24 and the gaps live in the badge. If somebody widens the position box later, a separate total would silently clip the logo. I name the parts as constants and derive the total from them, and both the row and the badge read the same values. Named column indexes serve the same end: the three children are placed by meaning rather than by order of insertion.

Once the badge has its own reserved column it no longer takes part in the flow of the row, so I build it in its own method, CreateDropPlayerBadge, which returns the finished grid. CreateDropPlayerView then reads as name, status, badge, content. The card method keeps its name, its signature and its View return type, so whatever places the card on the page needs no change. The bindings on the labels and the logo stay on the same properties.

Grid defaults need some attention. A Grid has a column spacing of its own, while the stack sets its spacing to 0, so the row sets ColumnSpacing to 0 and the margins of 2 and 5 remain the only gaps. I also declare the single row as Auto, because an undeclared row is a star row and I want the height to come from the content. The badge is now centred vertically: today it fills the height and its 22-high row sits at the top, which looks off as soon as enlarged text makes the name taller than 22.

A player without an injury status leaves an empty label whose margin still costs 2 units of name width. That is the same 2 units as today and not worth a visibility rule. A very long status is the less comfortable case: at 70 wide it leaves only 57 for the name in the 200-unit row. The label's small bottom margin, which raises the text a little, suggests short codes, so this is probably rare, but the values that InjuryStatus really takes should be checked.

The star column needs a finite width to work with. If the parent offers unlimited width, the star column just sizes to the name and the badge follows it much as it does now, so nothing gets worse, but the alignment is lost. The card probably sits in a page column that bounds it; that has to be confirmed on the running page, in portrait on a narrow phone and in both themes.

A test should pin the result rather than the construction. Laid out at one fixed width, cards for a short name, a long name and a name with a status must give the same horizontal position for the badge, and its right edge must meet the right edge of the row. The long name must keep to one line and not reach into the status column, and the status must keep its full measured width. A check that the badge column equals the margin, both widths and the gap guards the constants.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the card that shows one player to be dropped: a themed Frame holding a horizontal
- * row of name, injury status and a two-column badge of position and team logo. Each label, the
+ * Builds in code the card that shows one player to be dropped: a themed Frame holding a one-row
+ * Grid of name, injury status and a two-column badge of position and team logo. The badge keeps a
+ * fixed width at the right edge, and the name gives way when space is short. Each label, the
  * badge colour and the image are bound by property name to BidGroupDropPlayer, so the card shows
  * data only once a matching BindingContext reaches it from its parent. FindResource supplies the
  * light and dark background colours from page or application resources.
@@ -14,6 +15,20 @@
 {
     public partial class FAABLandingPage : ContentPage
     {
+        // Columns of the drop player row, from left to right.
+        private const int DropPlayerNameColumn = 0;
+        private const int DropPlayerInjuryColumn = 1;
+        private const int DropPlayerBadgeColumn = 2;
+
+        // Horizontal measures of the drop player badge. The row reserves their sum, so the badge
+        // and the column that holds it cannot drift apart.
+        private const double DropPlayerBadgeMargin = 5;
+        private const double DropPlayerPositionWidth = 32;
+        private const double DropPlayerBadgeSpacing = 5;
+        private const double DropPlayerLogoWidth = 24;
+        private const double DropPlayerBadgeColumnWidth =
+            DropPlayerBadgeMargin + DropPlayerPositionWidth + DropPlayerBadgeSpacing + DropPlayerLogoWidth;
+
         /// <summary>
         /// Looks in the page's own Resources first, so a page key shadows an application key of the
         /// same name. It returns null when neither dictionary has the key or Application.Current is
@@ -28,6 +43,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the card for one player to be dropped. Cards of equal width show the badge at the
+        /// same place whatever the length of the name; this needs a parent that gives the card a
+        /// finite width.
+        /// </summary>
         private View CreateDropPlayerView()
         {
             var card = new Frame
@@ -46,46 +66,68 @@
                 FindResource("SystemGray5Light"),
                 FindResource("SystemGray5Dark"));
 
-            var row = new StackLayout
+            var row = new Grid
             {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = 0,
                 Margin = new Thickness(0),
                 Padding = new Thickness(5, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center
             };
+            // The badge column is fixed and the injury status takes what its text needs. The name
+            // gets the rest, so it is the part that shrinks on a narrow card.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DropPlayerBadgeColumnWidth) });
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var nameLabel = new Label
             {
                 FontSize = 13,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center
             };
             // nameof keeps the path in step with a property rename, but the path is still resolved
             // only at run time against the inherited BindingContext.
             nameLabel.SetBinding(Label.TextProperty, nameof(BidGroupDropPlayer.FullName), BindingMode.OneWay);
+            Grid.SetColumn(nameLabel, DropPlayerNameColumn);
             row.Children.Add(nameLabel);
 
             var injuryLabel = new Label
             {
                 TextColor = Color.Red,
                 FontSize = 12,
+                LineBreakMode = LineBreakMode.NoWrap,
                 Margin = new Thickness(2, 0, 0, 4),
                 VerticalOptions = LayoutOptions.Center
             };
             injuryLabel.SetBinding(Label.TextProperty, nameof(BidGroupDropPlayer.InjuryStatus));
+            Grid.SetColumn(injuryLabel, DropPlayerInjuryColumn);
             row.Children.Add(injuryLabel);
 
+            var badge = CreateDropPlayerBadge();
+            Grid.SetColumn(badge, DropPlayerBadgeColumn);
+            row.Children.Add(badge);
+
+            card.Content = row;
+            return card;
+        }
+
+        /// <summary>
+        /// Builds the position box and team logo. Both have fixed widths, and together with the
+        /// left margin they fill the column that the row reserves for the badge.
+        /// </summary>
+        private View CreateDropPlayerBadge()
+        {
             var badgeGrid = new Grid
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 5,
-                Margin = new Thickness(5, 0, 0, 0)
+                ColumnSpacing = DropPlayerBadgeSpacing,
+                Margin = new Thickness(DropPlayerBadgeMargin, 0, 0, 0)
             };
-            // Fixed sizes keep every card's badge aligned: a 32-wide position box in column 0, a
-            // 24-wide logo in column 1, both in one 22-high row.
-            badgeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
-            badgeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+            // The position box is in column 0 and the logo in column 1, both in one 22-high row.
+            badgeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DropPlayerPositionWidth) });
+            badgeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DropPlayerLogoWidth) });
             badgeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
 
             var positionFrame = new Frame
@@ -124,10 +166,7 @@
             teamLogo.SetBinding(Image.SourceProperty, nameof(BidGroupDropPlayer.NFLTeamLogoSourceFilename), BindingMode.OneWay);
             badgeGrid.Children.Add(teamLogo);
 
-            // Added last, so the badge follows the name and injury text in the horizontal row.
-            row.Children.Add(badgeGrid);
-            card.Content = row;
-            return card;
+            return badgeGrid;
         }
     }
 }
